Refreshing the list of collections and projects does not leave the user with what the server has now. If the projects of one collection cannot be read, the projects loaded earlier for it vanish from the list. A renamed collection keeps its old name and description, and one that is gone from the server is still offered. A refresh of everything should show the server's current collections, in its order, with current names and descriptions. Refreshing one collection must leave the others alone. In both cases, a failed projects call should keep the projects already loaded.

GetProjectCollection starts from the existing AllProjectCollections map and writes into it as it walks the folders the server answers. Nothing in that walk ever takes an entry out, and an entry that is already there is only touched through its value. So the map can gain collections and change their project lists, but it cannot forget a collection or learn its new name. For a method whose summary says it lists the server's collections, that is a drift which grows with every refresh.

The loss of projects has a different cause. The loop creates an empty ProjectNodeCollection, fills it only when the projects call has a success status, and then stores it under the collection in either case. At the point of storing, a collection that truly has no projects and a collection whose call was refused look exactly alike. The good list from an earlier refresh is overwritten by the empty one.

A concrete case shows all of it. Say the map holds collection A, named Main, with 12 projects, and collection B, named Archive, with 3. On the server A is now called Core, B is gone, and a new collection C has 2 projects. The user refreshes everything, and the projects call for A answers 503. The present lines leave A still named Main with 0 projects, B with its 3, and C with 2. What I want is A named Core with its 12 projects, followed by C with 2, and no B.

The case of a single collection must stay narrow. If the call names B's guid, and B is still on the server and answers with 4 projects, the present lines give B those 4 and leave A as it is. The new lines do the same. Only the failure differs: today B drops from 3 projects to 0, and afterwards it keeps its 3.

That difference between the two uses decides the structure. For a full listing I fill a new dictionary and assign it at the end, so absent collections fall away without any removal pass, and the entries follow the order of the server's answer. For a single collection I go on working in the earlier map, since the answer is filtered and the skipped folders must keep what they have. One conditional at the top chooses between them, and the loop can then be the same for both.

I considered keeping one map and deleting the keys that were not met during the walk. That needs a second collection of seen guids and a guard for the filtered case, and it still leaves new collections at the end instead of where the server puts them. It would also change the stored map piece by piece, so an exception halfway through a full listing would leave some entries replaced and others old. With a separate map, the earlier entries and their project lists stay in place until the whole answer has been read.

To tell failure from emptiness, I move the projects request into a private method that returns null when the status is not a success, and a list otherwise. A success with a null body still counts as no projects, as it does now. The caller can then choose: the fresh list if there is one, the earlier list for a known collection, and an empty list for a collection that was never loaded. The last choice keeps every value in the map non-null, which is what the present code guarantees as well.

The collection node itself should be reused, not rebuilt. Other controllers refresh a collection by the id of a node they have already selected, and they probably look up the projects with that same node afterwards. A fresh node with the same guid would then miss in the dictionary. So I look the node up by CollectionGuid in the earlier map, as today, and renew its Name and Description from the folder. Its id and guid need no change, because they are what identified it.

Changing a property of a dictionary key deserves some care. It is harmless as long as ProjectNode hashes by reference, which is probable for a plain tree node but still has to be checked. I read the earlier project list before I touch the name in any case. I also send the projects request before renewing the node, so a request that throws leaves that node's name alone.

The folder answer needs a new distinction too. At present a success without a body is read as an empty folder collection, which does no harm because the earlier map is kept. With a new map for a full listing, the same reading would wipe everything. A missing body says nothing about the server, so I keep the earlier map in that case, or an empty one if there was none. A real empty list is a different matter: it says there are no collections, and a full listing then becomes empty.

Some behaviour stays put on purpose. A failed folder call still returns before the map is assigned. The comparison of collectionId with the guid's text is untouched, so an id that matches nothing still changes nothing, which matters because one call in the same controller passes a project uri there. An exception from a request still leaves the method, since this work is about failed statuses. The addresses and query strings stay exactly as they are.

One consequence needs checking outside this method. A tab's UI guid picks the token for the call, so two tabs may be signed in to different servers. If they share AllProjectCollections, a full refresh from one tab now drops the collections that came from the other server, where today they would pile up together. I think a list that matches the server just asked is the right one to offer, and the other tab gets its own back with its next full refresh. Code that reads the map without refreshing first should still be looked at.

Tests should pin down the full refresh with a renamed, a missing and a new collection, checking names, order and the absence of the missing one. Another should load projects, make the projects call fail, and expect the earlier list, once with an empty collection id and once with the guid. A collection that fails on its first load should have an empty list, not null. It is also worth asserting that the node is the same object before and after.

Two smaller cases belong beside those. A successful projects call that answers an empty list must clear the earlier projects, because otherwise keeping them on failure would turn into never letting them go. And a folder answer without a body should leave a filled map as it was. The comments that describe the map's handling have to change along with the code, since the present ones say that the empty list replaces the entry and that a reused node is not refreshed.

@@ -6,7 +6,9 @@
  * project names into the controller's state. OAuthAndConnect must first set ProjectCollectionId
  * and the OAuth token info, because AuthenticateAndConnect reads them. GetProjectCollection and
  * TeamCollection turn the server's folders, projects and teams into ProjectNode trees, and
- * ConnectSecondaryProject attaches another project beside the connected one.
+ * ConnectSecondaryProject attaches another project beside the connected one. A listing of all
+ * collections replaces AllProjectCollections with what the server answers, while a listing of one
+ * collection renews only that entry; a failed projects call keeps the projects loaded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,23 @@
             return AuthenticateAndConnect(tfsServerUrl, collectionName, projectId, rootFolder, teamFolder, teamId, offset, authOrConnect);
         }
 
+        /// <summary>
+        /// The projects of a collection, as project tree nodes; null when the call fails, so that a failure
+        /// can be told from a collection without projects.
+        /// </summary>
+        private ProjectNodeCollection LoadCollectionProjects(HttpClient client, ProjectFolder folder)
+        {
+            HttpResponseMessage response = client.GetAsync(GetServiceURL(Service.Server) + "/projectfolders/" + folder.CollectionGuid +
+                "/projects?onlyGit=false&getCredentialsFromSettings=false").Result;
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var projects = new ProjectNodeCollection();
+            // A null body is read as no projects, which is an answer and not a failure.
+            foreach (Project project in response.Content.ReadAsAsync<ProjectCollection>().Result ?? new ProjectCollection())
+                projects.Add(new ProjectNode { id = project.ProjectUri?.ToString(), Name = project.Name, ProjectUri = project.ProjectUri?.ToString(), CollectionGuid = folder.CollectionGuid, IsProject = true, ProcessTemplateName = project.ProcessTemplateName });
+            return projects;
+        }
+
         /// <summary>The teams of a project of a collection, as project tree nodes.</summary>
         public ProjectNodeCollection TeamCollection(string collectionGuid, string projectId)
         {
@@ -144,43 +163,62 @@
         }
 
         /// <summary>
-        /// Lists the server's collections with their projects into AllProjectCollections; with a collection id,
-        /// only that collection's projects are (re)loaded.
+        /// Lists the server's collections with their projects into AllProjectCollections, in the server's order
+        /// and without those it no longer has; with a collection id, only that collection is (re)loaded and the
+        /// other entries stay as they are. When a collection's projects cannot be read, those loaded earlier
+        /// are kept.
         /// </summary>
         public void GetProjectCollection(string collectionId, string uiGuid)
         {
-            // Starts from the existing map, so collections skipped by the filter below keep the
-            // projects loaded earlier.
-            var all = AllProjectCollections ?? new Dictionary<ProjectNode, ProjectNodeCollection>();
+            var known = AllProjectCollections ?? new Dictionary<ProjectNode, ProjectNodeCollection>();
+            // A full listing fills a new map, so collections missing from the answer drop out. A
+            // single collection is renewed within the earlier map, so collections skipped by the
+            // filter below keep the projects loaded earlier.
+            var all = string.IsNullOrEmpty(collectionId) ? new Dictionary<ProjectNode, ProjectNodeCollection>() : known;
             // A tab's UI guid selects that tab's token; without one, the current TokenKey is used.
             using (HttpClient client = CreateAuthenticatorClient(string.IsNullOrEmpty(uiGuid) ? TokenKey : GetTokenValueByUiGuid(uiGuid)))
             {
                 HttpResponseMessage response = client.GetAsync(GetServiceURL(Service.Server) + "/projectfolders").Result;
                 if (!response.IsSuccessStatusCode)
                     return;
-                foreach (ProjectFolder folder in response.Content.ReadAsAsync<ProjectFolderCollection>().Result ?? new ProjectFolderCollection())
+                ProjectFolderCollection folders = response.Content.ReadAsAsync<ProjectFolderCollection>().Result;
+                // A success without a body says nothing about the server's collections, so unlike
+                // an empty list it does not clear the earlier ones.
+                if (folders == null)
+                {
+                    AllProjectCollections = known;
+                    return;
+                }
+                foreach (ProjectFolder folder in folders)
                 {
                     // The comparison uses Guid.ToString(), which is lowercase with hyphens, so
                     // collectionId must be given in that form to match.
                     if (!string.IsNullOrEmpty(collectionId) && folder.CollectionGuid.ToString() != collectionId)
                         continue;
-                    var projects = new ProjectNodeCollection();
                     // One more request is made per collection that passes the filter.
-                    HttpResponseMessage projectsResponse = client.GetAsync(GetServiceURL(Service.Server) + "/projectfolders/" + folder.CollectionGuid + "/projects?onlyGit=false&getCredentialsFromSettings=false").Result;
-                    // When the projects call fails, the empty list still replaces that
-                    // collection's entry below.
-                    if (projectsResponse.IsSuccessStatusCode)
-                        foreach (Project project in projectsResponse.Content.ReadAsAsync<ProjectCollection>().Result ?? new ProjectCollection())
-                            projects.Add(new ProjectNode { id = project.ProjectUri?.ToString(), Name = project.Name, ProjectUri = project.ProjectUri?.ToString(), CollectionGuid = folder.CollectionGuid, IsProject = true, ProcessTemplateName = project.ProcessTemplateName });
-                    // The node already in the map for this collection guid is reused, so the new
-                    // list replaces the old one under the same key; the reused node's name and
-                    // description are not refreshed.
-                    ProjectNode collection = all.Keys.FirstOrDefault(c => c.CollectionGuid == folder.CollectionGuid)
-                        ?? new ProjectNode { id = folder.CollectionGuid.ToString(), Name = folder.Name, Description = folder.Description, CollectionGuid = folder.CollectionGuid, hasChildren = true };
-                    all[collection] = projects;
-                }
-            }
-            // When the folder call fails, the method returns before this line and
+                    ProjectNodeCollection projects = LoadCollectionProjects(client, folder);
+                    // The node already known for this collection guid is reused, so a caller that
+                    // holds it can still use it as the key after the refresh.
+                    ProjectNode collection = known.Keys.FirstOrDefault(c => c.CollectionGuid == folder.CollectionGuid);
+                    if (collection == null)
+                    {
+                        collection = new ProjectNode { id = folder.CollectionGuid.ToString(), Name = folder.Name, Description = folder.Description, CollectionGuid = folder.CollectionGuid, hasChildren = true };
+                    }
+                    else
+                    {
+                        // When the projects call fails, the projects loaded earlier stay.
+                        if (projects == null)
+                            projects = known[collection];
+                        // The collection may have been renamed on the server since it was loaded.
+                        collection.Name = folder.Name;
+                        collection.Description = folder.Description;
+                    }
+                    // A collection that has never been loaded gets an empty list on failure.
+                    all[collection] = projects ?? new ProjectNodeCollection();
+                }
+            }
+            // A full listing replaces the earlier map only here, after every collection has been
+            // read. When the folder call fails, the method returns before this line and
             // AllProjectCollections is left unchanged.
             AllProjectCollections = all;
         }
